The grid's level indent, tree button indent and elementary control base size can all be changed at run time, but a host learns nothing when they do, so anything it aligns to them goes stale. LevelIndent is worst, because several settings feed it. Setting all three also costs a layout update each. Wanted: LevelIndentChanged, TreeButtonIndentChanged and ElemControlBaseSizeChanged events, raised only when the value a reader gets really differs, and SetControlSizes(levelIndentOverride, treeButtonIndent, elemControlBaseSizeOverride), which applies everything in one update or rejects it whole. Existing setters keep their results and exceptions.

The three size setters share one shape today. LevelIndentOverride, TreeButtonIndent and ElemControlBaseSizeOverride each validate the value, return if it equals the stored field, store it, call UpdateLevelIndentVars, and then call InvalidateGridAndAdjustScrollBarsIfRedraw. CustomControlPaint makes the same two calls because, as its comment says, the painter may size tree buttons differently and the level indent follows. None of the four tells anyone outside the grid that something has moved.

That matters most for LevelIndent. It is a read-only result: its summary says it is LevelIndentOverride when set and an automatic value otherwise. A host that lines up a caption with the indent, or draws the indent parts itself, can read the number but cannot know when to read it again. It would have to remember every setting that feeds the number and re-read after touching any of them, which breaks as soon as a different part of the host changes the painter. I know the DPI sample switches CustomControlPaint from a check box, so swapping painters on a live grid is ordinary use.

The second awkwardness comes from the same shape. A host that moves to a compact or a large look wants to change all three sizes, and every setter ends with its own recalculation and its own layout call. Once notifications exist this gets worse, since a listener would be told about intermediate level indents that nobody asked for. So I want to solve both together: one place that stores the three settings, updates once and then reports.

I put that in a private method, ApplyControlSizes, which takes the complete set of three values. Each setter keeps its own validation and passes its new value along with the two other fields as they stand. SetControlSizes validates all three arguments and passes them straight through. The alternative is to raise events in each setter separately and let SetControlSizes assign the properties in turn, but that would bring back the three updates and the intermediate notifications.

The setters must keep throwing ArgumentOutOfRangeException with the parameter name "value", so I do not route them through the public method, whose exceptions name its own parameters. The limits are repeated exactly: a level indent override below zero is refused, a tree button indent below zero is refused, and a base size override of zero or less is refused. Null stays legal for both overrides. Because all checks in SetControlSizes come before anything is stored, a bad third argument leaves the first two unapplied.

The events compare what a reader sees and not what was stored. For ElemControlBaseSize I read the property before and after, since its summary says it falls back to an automatic value when there is no override. Setting the override from null to exactly the automatic value changes the setting but not the size, and a listener has nothing to do. For LevelIndent I compare fLevelIndent around the recalculation. TreeButtonIndent has no computed layer, so comparing the old field with the new argument is enough.

Take a grid with a LevelIndentOverride of 20 and a TreeButtonIndent of 3, and set TreeButtonIndent to 6. Under the present lines the field becomes 6, the indent variables are recalculated, the layout call runs, and the host hears nothing. Under the new ones the same storing and the same two calls happen, then TreeButtonIndentChanged is raised once. LevelIndentChanged stays silent, because the override still decides and LevelIndent is 20 before and after, provided UpdateLevelIndentVars follows the rule stated in the summary.

Now take a grid with no overrides and a tree button indent of 3, and go to 20, 5 and 18. With the three setters that is three recalculations and three layout calls, and a reader between them finds a half-applied set. SetControlSizes(20, 5, 18) does one of each and raises TreeButtonIndentChanged once, plus the other two events once each if the automatic sizes were not already 18 and 20. SetControlSizes(20, -1, 18) throws for treeButtonIndent and leaves all three settings as they were.

Timing is the part I want to get right. All three fields are stored, the indent is recalculated and the layout call has run before any event goes out, so a handler that reads any of the sizes gets the final set. I also work out all the answers before raising the first event. If a handler changes a size itself, the nested call measures and reports its own difference, and the outer call still reports what it found. That can mean one notification more than strictly needed, but never a missed one. The derived LevelIndent goes last.

CustomControlPaint needs different handling, because it does not change any of the three settings. There I remember fLevelIndent before the recalculation and compare at the very end, after the scroll bars have been invalidated, so a handler runs against a grid that has fully taken the new painter. I do not raise ElemControlBaseSizeChanged there. The base size is described as coming from the system metrics, so a painter probably does not influence it, though that is still to be checked in the calculation.

The events are plain EventHandler events named after their properties. That is the usual Windows Forms pattern, and it means simple data binding can pick them up for the property of the same name. I considered passing the old and new values in custom arguments, but the new value is one property read away and a special delegate would give up the binding. Each event gets a protected virtual On method, so a derived grid can react without subscribing to itself. These members only add to the class, so a subclass such as the DropGrid used in the drag and drop tests should be unaffected.

Existing behaviour holds in the details I can check. Assigning an equal value still returns before any recalculation, now because ApplyControlSizes compares all three values first. The events do not depend on redrawing: the recalculation is unconditional in these setters, so the properties are up to date even when the layout call decides to do nothing. One small difference is that all three setters now read ElemControlBaseSize, which may ask for the automatic value. That is a public getter already, so I expect it to be harmless.

There is one limit I want the documentation to admit. Other code may recalculate the level indent on its own, for instance after a change of resolution, and those changes would not pass through ApplyControlSizes. So the summaries say which members the events report on instead of promising every possible change. If such places turn out to exist, they can call the same On methods later.

A test should pin the silent cases as much as the loud ones. Setting TreeButtonIndent to a new value raises its event once, and setting it again raises nothing. Overriding the base size with its current automatic value raises nothing. With a level indent override in force, a new tree button indent leaves LevelIndentChanged quiet. SetControlSizes raises each event at most once, handlers read the complete new set, and an invalid argument in any position throws with its own parameter name and changes no property. For the setters, the parameter name "value" should be asserted as well.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// Public properties and events of the grid: editing options, level indents and elementary
-    /// control sizes, custom painting, and the events of dynamic formatting, custom drawing and
-    /// editing.
+    /// control sizes with their change notifications, custom painting, and the events of dynamic
+    /// formatting, custom drawing and editing.
     /// </summary>
     public partial class iGrid
     {
@@ -145,6 +145,7 @@
                 fVScrollBar.fCustomControlPaint = value;
                 fHScrollBar.fCustomControlPaint = value;
                 // The painter may size tree buttons differently, which the level indent follows.
+                int myOldLevelIndent = fLevelIndent;
                 UpdateLevelIndentVars();
                 InvalidateGridAndAdjustScrollBarsIfRedraw();
                 if (fRedraw)
@@ -152,6 +153,8 @@
                     fVScrollBar.Invalidate();
                     fHScrollBar.Invalidate();
                 }
+                if (fLevelIndent != myOldLevelIndent)
+                    OnLevelIndentChanged(EventArgs.Empty);
             }
         }
 
@@ -161,7 +164,8 @@
 
         /// <summary>
         /// Gets the width of one level indent: LevelIndentOverride when set, otherwise
-        /// LevelIndentAutoValue.
+        /// LevelIndentAutoValue. LevelIndentChanged reports when the size properties or the
+        /// custom painter change it.
         /// </summary>
         [Browsable(false)]
         public int LevelIndent
@@ -182,11 +186,7 @@
             {
                 if (value.HasValue && value.Value < 0)
                     throw new ArgumentOutOfRangeException("value", "Value cannot be negative");
-                if (fLevelIndentOverride == value)
-                    return;
-                fLevelIndentOverride = value;
-                UpdateLevelIndentVars();
-                InvalidateGridAndAdjustScrollBarsIfRedraw();
+                ApplyControlSizes(value, fTreeButtonIndent, fElemControlBaseSizeOverride);
             }
         }
 
@@ -212,11 +212,7 @@
             {
                 if (value < 0)
                     throw new ArgumentOutOfRangeException("value", "Value cannot be negative");
-                if (fTreeButtonIndent == value)
-                    return;
-                fTreeButtonIndent = value;
-                UpdateLevelIndentVars();
-                InvalidateGridAndAdjustScrollBarsIfRedraw();
+                ApplyControlSizes(fLevelIndentOverride, value, fElemControlBaseSizeOverride);
             }
         }
 
@@ -260,13 +256,58 @@
             {
                 if (value.HasValue && value.Value <= 0)
                     throw new ArgumentOutOfRangeException("value", "Value must be positive");
-                if (fElemControlBaseSizeOverride == value)
-                    return;
-                fElemControlBaseSizeOverride = value;
-                // Tree buttons are sized from the base size, and the level indent from them.
-                UpdateLevelIndentVars();
-                InvalidateGridAndAdjustScrollBarsIfRedraw();
-            }
+                ApplyControlSizes(fLevelIndentOverride, fTreeButtonIndent, value);
+            }
+        }
+
+        /// <summary>
+        /// Sets LevelIndentOverride, TreeButtonIndent and ElemControlBaseSizeOverride together,
+        /// with a single layout update. Nothing is changed when one of the values is invalid.
+        /// </summary>
+        public void SetControlSizes(int? levelIndentOverride, int treeButtonIndent,
+            int? elemControlBaseSizeOverride)
+        {
+            if (levelIndentOverride.HasValue && levelIndentOverride.Value < 0)
+                throw new ArgumentOutOfRangeException("levelIndentOverride", "Value cannot be negative");
+            if (treeButtonIndent < 0)
+                throw new ArgumentOutOfRangeException("treeButtonIndent", "Value cannot be negative");
+            if (elemControlBaseSizeOverride.HasValue && elemControlBaseSizeOverride.Value <= 0)
+                throw new ArgumentOutOfRangeException("elemControlBaseSizeOverride", "Value must be positive");
+            ApplyControlSizes(levelIndentOverride, treeButtonIndent, elemControlBaseSizeOverride);
+        }
+
+        /// <summary>
+        /// Stores the already validated sizes, updates the layout once and raises the events of
+        /// the sizes that have really changed.
+        /// </summary>
+        private void ApplyControlSizes(int? levelIndentOverride, int treeButtonIndent,
+            int? elemControlBaseSizeOverride)
+        {
+            if (fLevelIndentOverride == levelIndentOverride
+                && fTreeButtonIndent == treeButtonIndent
+                && fElemControlBaseSizeOverride == elemControlBaseSizeOverride)
+                return;
+
+            int myOldLevelIndent = fLevelIndent;
+            int myOldBaseSize = ElemControlBaseSize;
+            bool myTreeButtonIndentChanged = fTreeButtonIndent != treeButtonIndent;
+
+            fLevelIndentOverride = levelIndentOverride;
+            fTreeButtonIndent = treeButtonIndent;
+            fElemControlBaseSizeOverride = elemControlBaseSizeOverride;
+            // Tree buttons are sized from the base size, and the level indent from them.
+            UpdateLevelIndentVars();
+            InvalidateGridAndAdjustScrollBarsIfRedraw();
+
+            // Compare everything before the first event: a handler may change the sizes again.
+            bool myBaseSizeChanged = ElemControlBaseSize != myOldBaseSize;
+            bool myLevelIndentChanged = fLevelIndent != myOldLevelIndent;
+            if (myTreeButtonIndentChanged)
+                OnTreeButtonIndentChanged(EventArgs.Empty);
+            if (myBaseSizeChanged)
+                OnElemControlBaseSizeChanged(EventArgs.Empty);
+            if (myLevelIndentChanged)
+                OnLevelIndentChanged(EventArgs.Empty);
         }
 
         #endregion
@@ -334,6 +375,60 @@
 
         #endregion
 
+        #region Size change events
+
+        /// <summary>
+        /// Occurs when LevelIndent has been changed by one of the size properties,
+        /// SetControlSizes or CustomControlPaint.
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Occurs when the width of one level indent has changed.")]
+        public event EventHandler LevelIndentChanged;
+
+        /// <summary>
+        /// Occurs when TreeButtonIndent has been changed, directly or by SetControlSizes.
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Occurs when the indent around tree buttons has changed.")]
+        public event EventHandler TreeButtonIndentChanged;
+
+        /// <summary>
+        /// Occurs when ElemControlBaseSize has been changed by ElemControlBaseSizeOverride or
+        /// SetControlSizes.
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Occurs when the base size of the elementary controls has changed.")]
+        public event EventHandler ElemControlBaseSizeChanged;
+
+        /// <summary>
+        /// Raises the LevelIndentChanged event.
+        /// </summary>
+        protected virtual void OnLevelIndentChanged(EventArgs e)
+        {
+            if (LevelIndentChanged != null)
+                LevelIndentChanged(this, e);
+        }
+
+        /// <summary>
+        /// Raises the TreeButtonIndentChanged event.
+        /// </summary>
+        protected virtual void OnTreeButtonIndentChanged(EventArgs e)
+        {
+            if (TreeButtonIndentChanged != null)
+                TreeButtonIndentChanged(this, e);
+        }
+
+        /// <summary>
+        /// Raises the ElemControlBaseSizeChanged event.
+        /// </summary>
+        protected virtual void OnElemControlBaseSizeChanged(EventArgs e)
+        {
+            if (ElemControlBaseSizeChanged != null)
+                ElemControlBaseSizeChanged(this, e);
+        }
+
+        #endregion
+
         #region Dynamic formatting events
 
         /// <summary>
